Each part setter on the dress repeats the same two steps by hand: put the new model on in place of the old one, then store the new part. Taking the top off is not supported at all. SetDressTop(null) throws while a sleeve is on, because it looks up the missing top's sleeve lists. For that reason RemoveDesign takes the top off by hand and removes each sleeve separately.

The setters should share one path for swapping a part. Taking the top off should be a valid call that also takes both sleeves off. Clearing the design should work through it. No other result should change.

Today the class has five setters: SetDressBottom, SetDressTop, SetBelt, SetLeftSleeve and SetRightSleeve. Each one does the same two things. It calls PutOn with the field's current value and the new part, and then assigns the new part to that field. The only differences are the field and the part type. So the pairing of "deactivate old model, activate new model" with "remember the new part" is written out five times. Nothing ties the two steps together. A later setter could do one without the other and leave a model showing that the dress no longer refers to, or the reverse.

SetDressTop adds one rule of its own. After swapping the top, it checks each sleeve that is on against the new top's listLeftSleeves and listRightSleeves, and takes off any sleeve the top does not list. The check reads part.listLeftSleeves without asking whether part is null. So SetDressTop(null) works only by luck: if both sleeve fields are null, the left operand of each condition is false and the lists are never touched. If a left sleeve is on, the call has already deactivated the top and set dressTop to null, and then it throws a NullReferenceException on part.listLeftSleeves. The dress is left half changed: the top is gone but the sleeve is still on.

That is why RemoveDesign looks the way it does. It calls SetDressBottom, SetBelt, SetLeftSleeve and SetRightSleeve with null. Then it cannot call SetDressTop(null) and instead repeats the setter's body by hand: PutOn(dressTop, null) followed by dressTop = null. The sleeves have to be removed separately and before the top, or the top logic would trip over them. So the workaround is a sixth copy of the swap idiom and an ordering constraint that nothing in the code explains.

My plan is a small generic helper, Swap<T>(ref T slot, T part) where T : DressParts. It calls PutOn(slot, part) and then assigns slot = part. Every setter becomes a single call that passes its field by ref, for example Swap(ref belt, part). The fields keep their declared types, so dressTop stays a DressTop and the sleeves stay Sleeve. The setters keep their exact signatures, so the loader's calls such as dress.SetLeftSleeve(...) and dress.SetDressTop(...) compile unchanged.

I keep PutOn as it is and have Swap call it, rather than moving the null checks into the generic method. Inside the generic method, comparisons against null on T would bind to the operators of the DressParts constraint, the same as in PutOn. Routing through PutOn keeps the comparison on the DressParts-typed parameters, exactly as now. That means no difference in how a part's presence is judged, even if that type ever gains its own equality operator.

The other design the code hints at is a lookup from type string to field, mirroring the switch in GetPartOfDress. That would let a single "set by type" method replace the five setters. But callers and tests read dressTop, belt, sleeveLeft and sleeveRight directly as public fields. The saved data also refers to parts by those type names, so storing parts in a map would either break those fields or need a second copy kept in sync. The ref helper removes the duplication without touching the public shape, so I leave GetPartOfDress and its switch alone.

For SetDressTop, taking the top off now means the sleeves come off too. A sleeve only makes sense attached to a top, and no null top can list it. Each condition becomes "part == null || !part.listLeftSleeves.Contains(sleeveLeft)", and the same for the right side. I drop the existing "sleeveLeft != null" guard. When the sleeve field is already null, SetLeftSleeve(null) reaches PutOn(null, null), which touches no model, and assigns null to a null field, so it is a no-op. This gives the same end state as before and keeps the conditions short. Contains with a null argument is legal on a list, so nothing new can throw there. I update the summary comment on SetDressTop to say that taking the top off takes both sleeves off, since the old wording only covers a new top.

RemoveDesign then becomes SetDressTop(null), SetDressBottom(null) and SetBelt(null), followed by the unchanged accessory loop. The explicit sleeve calls and the manual PutOn on the top go away, because the top setter now covers them. The order changes, with the top going first. The final state is the same: every part field null and every part model inactive. Nothing between these calls reads the fields in a way that depends on the order. Its summary comment gains a note that the sleeves go with the top, so a reader does not look for the missing sleeve calls.

Here is one example. Suppose the dress has a top, a left sleeve the top lists, and no right sleeve, and someone calls SetDressTop(null). Today the top's model is deactivated and dressTop becomes null. Then sleeveLeft != null is true and part.listLeftSleeves throws, so the left sleeve's model stays active and sleeveLeft still points at it. With the new lines, the top is deactivated and nulled. Then part == null short-circuits both conditions, so the left sleeve's model is deactivated and sleeveLeft becomes null, and the right side is a harmless no-op. No exception escapes.

A second example is a swap between two real tops. Suppose the new top lists the current right sleeve but not the current left one. Before and after the change, the old top's model goes inactive, the new one goes active, and dressTop holds the new top. The left sleeve is taken off because Contains returns false, and the right sleeve stays because Contains returns true. The loader sets the sleeves before the top, relying on exactly this pruning. It gets the same result, because the non-null path still evaluates the same Contains calls.

Setting the same part twice also behaves as before. Swap calls PutOn with the same object on both sides, which deactivates and then reactivates the model, leaving it active and the field unchanged.

A test should pin down the newly supported case. With a top and both sleeves on, SetDressTop(null) must leave dressTop, sleeveLeft and sleeveRight null and all three models inactive, without throwing. Existing expectations should keep holding: unlisted sleeves are pruned on a top swap, RemoveDesign leaves every part null and every accessory dictionary empty, and the loader restores parts and reads them back through GetPartOfDress. The tests that read GlobalVariables.dress.sleeveLeft.name and expect sleeveRight to be null after loading should pass untouched.

@@ -16,37 +16,40 @@
 	public Accessories currentAccesoriesForPlaceing;
 
 	public void SetDressBottom (DressBottom part) {
-		PutOn (dressBottom, part);
-		dressBottom = part;
+		Swap (ref dressBottom, part);
 	}
 
 	/// <summary>
-	/// Takes off a sleeve that the new top does not list.
+	/// Takes off a sleeve that the new top does not list, and both sleeves when the top is taken off.
 	/// </summary>
 	public void SetDressTop (DressTop part) {
-		PutOn (dressTop, part);
-		dressTop = part;
-		if (sleeveLeft != null && !part.listLeftSleeves.Contains (sleeveLeft)) {
+		Swap (ref dressTop, part);
+		if (part == null || !part.listLeftSleeves.Contains (sleeveLeft)) {
 			SetLeftSleeve (null);
 		}
-		if (sleeveRight != null && !part.listRightSleeves.Contains (sleeveRight)) {
+		if (part == null || !part.listRightSleeves.Contains (sleeveRight)) {
 			SetRightSleeve (null);
 		}
 	}
 
 	public void SetBelt (Belt part) {
-		PutOn (belt, part);
-		belt = part;
+		Swap (ref belt, part);
 	}
 
 	public void SetLeftSleeve (Sleeve part) {
-		PutOn (sleeveLeft, part);
-		sleeveLeft = part;
+		Swap (ref sleeveLeft, part);
 	}
 
 	public void SetRightSleeve (Sleeve part) {
-		PutOn (sleeveRight, part);
-		sleeveRight = part;
+		Swap (ref sleeveRight, part);
+	}
+
+	/// <summary>
+	/// Puts the part on in place of the one held in the slot and keeps it there.
+	/// </summary>
+	void Swap<T> (ref T slot, T part) where T : DressParts {
+		PutOn (slot, part);
+		slot = part;
 	}
 
 	void PutOn (DressParts oldPart, DressParts newPart) {
@@ -95,15 +98,12 @@
 	}
 
 	/// <summary>
-	/// Takes every part off and the placed accessories away.
+	/// Takes every part off (the sleeves go with the top) and the placed accessories away.
 	/// </summary>
 	public void RemoveDesign () {
+		SetDressTop (null);
 		SetDressBottom (null);
 		SetBelt (null);
-		SetLeftSleeve (null);
-		SetRightSleeve (null);
-		PutOn (dressTop, null);
-		dressTop = null;
 		foreach (Accessories acc in dicOfAccessories.Values) {
 			Object.Destroy (acc.refToModel);
 		}
